The UITracking table changes silently. A box that shows a tracking icon for a ui_item_id learns that the state has changed only by asking the table again, so icons elsewhere go stale. Let interested code register to be told which ui_item_id has become tracked and which has stopped being tracked. This should cover saving, deleting, bulk updates and deletes, cleaning and loading. Tell listeners only when the first row for an item appears or the last one goes, and once per bulk operation. Ignore rows without a ui_item_id. Lists requested during a reload must not hide rows loaded afterwards.

The table is changed in several ways, and none of them tells anyone. Save writes data[o.id] and sets dataList to null, Delete removes the key and returns true, Clean empties the dictionary, and FinishLoad has an empty body. UpdateData and DeleteData loop over rows and simply end. Code that displays tracking state therefore has to ask again whenever it suspects a change.

That matters because of how the table is used. UINetworkOrdersBox switches its icon on when GetByUi_Item_Id(Logic.name) returns a row, and it also deletes the row it finds. Any other view of the same item has no way to learn about that deletion from the table.

The question a listener wants answered is about a ui_item_id, not about a row. FillByUi_Item_Id collects every matching row into a list, so several rows can share one value. If I simply raised an event from Delete for each removed row, an icon could go off while another row still tracks the item. The notification should therefore carry the item and a boolean, and it should fire only when the item gains its first row or loses its last one.

My first idea is to compare the old row with the new one inside Save. That fails when a caller fetches a stored row, changes its ui_item_id and saves the same object: data already holds that reference, so the old value is gone by the time Save runs. The property is probably assignable on stored rows, since UpdateData hands the row objects themselves to _updateFunc.

Instead I keep trackedItems, the set of items that listeners were last told about. After a change, AnnounceTracking collects the non-empty ui_item_id values from data, compares them with trackedItems in both directions, and stores the new set before calling anyone. This handles replacement, in-place modification and removal with one rule. The price is a pass over all rows per change, which I accept because FillByUi_Item_Id already walks the whole dictionary for a single lookup.

Take a table with rows 1 and 2, both with ui_item_id "a", already announced. Today Delete on row 1 returns true and nobody hears anything. With the new code Delete still returns true, and there is still no call, because the current set is "a" and trackedItems is "a". Deleting row 2 then leaves the current set empty, so listeners receive "a" with false, exactly once.

Now take a table whose only row is id 1 with "a", and save a row with id 1 and "b". Today data[1] is overwritten and nobody hears anything. With the new code the current set is "b", so listeners receive "a" with false and then "b" with true. Ended items always go first, which suits a view that clears one marker before it shows another.

Bulk operations need more care. DeleteData calls Delete for each row, and Delete is virtual, so I keep that call rather than removing keys directly and bypassing an override. UpdateData can run any callback, including one that saves or deletes. Announcing inside those loops would expose intermediate states, so trackingHolds is raised around each loop and AnnounceTracking returns early while it is above zero. A counter works better than a boolean here because a callback may itself start another bulk operation.

The counter has to come down even when _updateFunc or an overridden Delete throws, otherwise the table would stay silent from then on. A try/finally block does that, and it also announces whatever had been changed before the exception. The exception still reaches the caller unless a listener throws another one from the finally block.

Loading has a different shape. AddParseData receives one line at a time, and announcing there would rescan the rows for every line. FinishLoad is the natural point, although I still have to check that the loader calls it after the last line of this table. If it does not, nothing is lost for good: the next Save that is not held compares against the full contents and announces the loaded items then.

Clean announces too, because emptying the table ends tracking for everything in it. A reload that cleans first will thus tell listeners that an item has ended and later that it is tracked again. That is accurate at each moment. It does open a trap, though: a listener called from Clean may call Fill, which caches an empty dataList, and AddParseData currently leaves dataList alone. Rows loaded afterwards would then be missing from that cached list, so AddParseData has to set dataList to null as Save does.

Listeners may also change the table while they are being called. Since trackedItems is replaced before the first call, a nested Save or Delete compares against the right state. The outer loop may still hold an item whose state has just been reversed, so NotifyTracking checks trackedItems again before each call and skips an outdated message. If a listener throws, the exception comes out of the method that made the change, but the stored rows are already correct by then.

Some limits are deliberate. A row whose ui_item_id is null or empty tracks nothing, so it is never announced. Assigning ui_item_id directly on a stored row, outside the DAO, is noticed only at the next change made through it; making rows report to their table would tie each one to an owner, which seems too much for this need. Existing callers need no modification: the public signatures stay, and with no listener registered only the internal set is maintained.

Tests should pin down the transitions. Saving two rows for "a" must give one call with true, deleting the first must give none, and deleting the second must give one call with false. DeleteData over both rows must give a single call, and an UpdateData callback that throws must leave later saves announcing normally. I would also test a listener that calls Fill during Clean, then load a line and check that Fill returns its row, and a listener that deletes another newly tracked item from inside its own call.

@@ -5,6 +5,9 @@
  * a list view in dataList that each change resets to null. It also tracks the highest id in au so
  * Save can number new rows. FillTranslator has to run on the header before lines are passed to
  * AddParseData.
+ * ItemTrackingChanged tells listeners when a ui_item_id gains its first row or loses its last one.
+ * A ui_item_id assigned directly on a stored row is noticed at the next change made through the
+ * DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,16 @@
 public override string GetColumnNames(){StringBuilder s=new StringBuilder
 ();s.Append("id");s.Append('\t');s.Append("ui_item_id");s.Append('\t');return s.ToString
 ();}}
-public class UITrackingDAO:DAOTable<UITracking>{DAO db;Dictionary<int,
+public class UITrackingDAO:DAOTable<UITracking>{
+/// <summary>
+/// Raised after the rows have changed, once for each ui_item_id whose tracked state is different.
+/// Items that stopped being tracked are announced before the newly tracked ones.
+/// </summary>
+public event ItemTrackingFunction ItemTrackingChanged;
+// trackedItems is what listeners were last told. While trackingHolds is above 0 a bulk operation is
+// running and nothing is announced.
+HashSet<string>trackedItems=new HashSet<string>();int trackingHolds=0;
+DAO db;Dictionary<int,
 UITracking>data;public UITrackingDAO(DAO _db){db=_db;data=new Dictionary
 <int,UITracking>();dataList=null;Init();}protected override void Init(){
 tableName="UITracking";isReadOnly=false;}public override int FillTranslator(string
@@ -64,11 +76,17 @@
 public override void AddParseData(string lineData,int[]translator,int
 numberOfFields){UITracking o=new UITracking();if(!o.ParseData(lineData,translator,numberOfFields))return;
 // A repeated id overwrites the earlier row, and au rises to the largest id loaded.
-data[o.id]=o;if(o.id>au){au=o.id;}}
+// dataList is reset as well, since a listener called from Clean may have filled it while empty.
+data[o.id]=o;dataList=null;if(o.id>au){au=o.id;}}
 public override List<UITracking>GetListData(){return data.Values.ToList
 ();}public override string GetColumnNamesFormat(){return new UITracking
 ().GetColumnNames();}public override void Clean(){data.Clear();dataList=null
-;}public override void FinishLoad(){}void AutoIncrement(UITracking o){au=
+;AnnounceTracking();}
+/// <summary>
+/// AddParseData stores its rows without telling anyone, so the loaded items are announced here.
+/// </summary>
+public override void FinishLoad(){AnnounceTracking();}
+void AutoIncrement(UITracking o){au=
 o.AutoIncrement(au);}
 /// <summary>
 /// An existing row with the same id is replaced. With autoinc false, an id of 0 is stored under key
@@ -77,10 +95,11 @@
 public virtual void Save(UITracking o,bool autoinc=true){if(isReadOnly){
 throw new System.ArgumentException(
 "no puedes cambiar el valor de una tabla estatica","estatica");}if(autoinc){
-AutoIncrement(o);}data[o.id]=o;dataList=null;}
+AutoIncrement(o);}data[o.id]=o;dataList=null;AnnounceTracking();}
 public virtual bool Delete(UITracking o){if(isReadOnly){throw new System.
 ArgumentException("no puedes cambiar el valor de una tabla estatica"
-,"estatica");}if(data.ContainsKey(o.id)){data.Remove(o.id);dataList=null;return
+,"estatica");}if(data.ContainsKey(o.id)){data.Remove(o.id);dataList=null;
+AnnounceTracking();return
 true;}return false;}
 public UITracking GetByID(int _pk){UITracking o=null;data.TryGetValue(
 _pk,out o);return o;}
@@ -105,15 +124,21 @@
 lista.Count-limit);}return lista;}
 public void UpdateData(UpdateFunction _updateFunc,System.Predicate<
 UITracking>pred){Fill();List<UITracking>lo=null;if(pred==null){lo=
-dataList;}else{lo=dataList.FindAll(pred);}if(_updateFunc!=null){foreach
-(UITracking o in lo){_updateFunc(o);}}}
+dataList;}else{lo=dataList.FindAll(pred);}if(_updateFunc!=null){
+// _updateFunc may change ui_item_id in place or call Save and Delete, so listeners are told only
+// once the whole loop is over, even if it ends with an exception.
+trackingHolds++;try{foreach(UITracking o in lo){_updateFunc(o);}}finally{
+trackingHolds--;AnnounceTracking();}}}
 /// <summary>
 /// When pred is null, lo is the cached list itself. Delete only nulls the dataList field, so the
 /// list being walked is not changed during the loop.
 /// </summary>
 public void DeleteData(System.Predicate<UITracking>pred){Fill();List<
 UITracking>lo=null;if(pred==null){lo=dataList;}else{lo=dataList.FindAll(pred
-);}foreach(UITracking o in lo){Delete(o);}}
+);}
+// The hold keeps Delete from announcing each row on its own.
+trackingHolds++;try{foreach(UITracking o in lo){Delete(o);}}finally{
+trackingHolds--;AnnounceTracking();}}
 /// <summary>
 /// Both lookups scan the rows in dictionary enumeration order. The first returns the earliest match
 /// and GetLastByUi_Item_Id the latest, and each returns null if nothing matches.
@@ -127,4 +152,25 @@
 UITracking>ret=new List<UITracking>();foreach(KeyValuePair<int,UITracking>
 pair in data){if(pair.Value.ui_item_id==_ui_item_id){ret.Add(pair.Value);}}
 return ret;}
-public delegate void UpdateFunction(UITracking obj);}}
+/// <summary>
+/// Compares the items that have a row now with trackedItems and announces the differences. Rows
+/// with a null or empty ui_item_id track nothing and are left out.
+/// </summary>
+void AnnounceTracking(){if(trackingHolds>0)return;
+HashSet<string>current=new HashSet<string>();
+foreach(UITracking o in data.Values){if(!string.IsNullOrEmpty(o.ui_item_id)){
+current.Add(o.ui_item_id);}}
+List<string>ended=trackedItems.Where(item=>!current.Contains(item)).ToList();
+List<string>started=current.Where(item=>!trackedItems.Contains(item)).ToList();
+// The new set is stored before any call, so a listener that changes the table compares against it.
+trackedItems=current;NotifyTracking(ended,false);NotifyTracking(started,true);}
+void NotifyTracking(List<string>items,bool isTracked){foreach(string item in
+items){
+// An earlier listener may have reversed the state of this item, which makes the message outdated.
+if(ItemTrackingChanged!=null&&trackedItems.Contains(item)==isTracked){
+ItemTrackingChanged(item,isTracked);}}}
+public delegate void UpdateFunction(UITracking obj);
+/// <summary>
+/// isTracked is true when ui_item_id has gained its first row and false when its last row is gone.
+/// </summary>
+public delegate void ItemTrackingFunction(string ui_item_id,bool isTracked);}}
